In the member recharge report's column list, type_name, vip_name, mobile and oper_name are each written out in full, although they differ only in field, title and position. The other settings are the same in all four: width 110, left-aligned, no formatter, visible and printed. Anyone changing how these plain text columns look has to repeat the change four times, and a missed one is hard to spot among the near-identical blocks. Please have their common settings stated once. The report must still get the same columns, with the same values and in the same order.

The list that Get builds spells out every column as a complete object initializer with one property per line. For type_name, vip_name, mobile and oper_name that means sixteen assignments each, and thirteen of them are identical across the four: flag, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title and orderIndex tell one of these columns from another.

The cost falls on whoever edits or reviews the layout. Three meaningful values sit in a block of sixteen, so seeing that mobile and oper_name are laid out alike means comparing two long runs of text line by line. If someone widens these columns or changes their header alignment, they have to find four places, and the compiler says nothing when one is forgotten. The result would be a slightly uneven grid, which is easy to overlook.

I want the shared shape to live in one private static method, TextColumn, which takes the three values that vary and returns a filled t_sys_grid_column_setting. Each of the four columns then becomes a single line that states its field, title and position. The name describes what the columns have in common: plain left-aligned text at width 110 with an empty formatter, visible and printed.

A wider helper is tempting, with parameters for width, alignment, formatter, hidden and isPrint, so that every column goes through it. I decide against that. A call with eight or nine positional arguments, several of them strings such as "0" and "1", is harder to read than named assignments, and swapping two of them would still compile. The columns with special settings gain from having those settings spelled out by name.

The card_id column is the closest neighbour that stays as it is. It sets width=100, not 110, so it does not fit a method whose width is fixed. I could add a width argument for it, but then every call would carry a number that is 110 nearly every time, and the method would no longer describe one shape. Keeping the width inside the method is what makes a later change to these four columns a single change.

Another route is to leave the initializers short and fill the shared values in a loop after the list is built, perhaps deriving orderIndex from the list position as well. That changes how every column is assembled, and it hides the position that the comment before the return tells people to maintain by hand. It also needs care with branch_no, because the comment inside the list says it is the only entry that never assigns editable, and a blanket loop would quietly end that. Building just the matching columns through a method avoids touching branch_no at all.

Take vip_name as an example. At present its block yields flag "RptVipNewRecharge", field "vip_name", title "姓名", width 110, align "left", halign "center", empty formatter and editor, sortable "1", hidden "0", checkbox "0", isPrint "1", an empty styler, orderIndex 3, and empty editable and operId. With the new lines, TextColumn("vip_name", "姓名", 3) passes the first two strings to field and title and the 3 to orderIndex, and the method assigns the same literals to the remaining thirteen properties. The resulting object is equal in every property.

The same holds at the other end of the group. The oper_name block gives title "发卡人" and orderIndex 8 today, and TextColumn("oper_name", "发卡人", 8) gives the same two values with the same thirteen shared ones. The calls stand exactly where the blocks stand: type_name opens the list, vip_name comes directly before recharge_money, and mobile and oper_name come directly before branch_no. List order and orderIndex therefore keep agreeing, and nothing about the output moves.

One point of typing deserves a look. Today orderIndex receives an integer literal, while in the method it receives an int parameter. That works if the property is int, int? or a wider numeric type, and it is probably one of those. A narrower type such as short would accept the literal but reject the variable, so the build has to confirm it. The width stays a literal inside the method, so the question does not arise there, and the two strings go straight into properties that already take strings.

Each call to TextColumn creates a new object, just as each initializer does. That matters because a caller that adjusts a returned column should not affect a later call to Get. Sharing prebuilt instances in a static field would break that independence, and it would also contradict the class comment about having no fields of its own. The method is static because it reads no instance state.

The comments need a small check. The class summary says Get depends on nothing but the literals it builds, and since some of those literals now sit in a separate method, I word it as the literals in this class. The comment that explains the flag and the unusual columns stays inside the first column still written out in full, which is card_id, directly above its flag assignment. Its statement about the repeated flag still holds, because the method sets the same flag. The advice about changing orderIndex when a column moves also stands, since the position is still an explicit argument.

A test for this should call Get and compare the columns at positions 0, 3, 7 and 8 against the full set of expected values, including the empty strings, since an unset property could be null where the present code gives an empty string. It should also check that each entry's orderIndex equals its index in the list, which catches a wrong number passed to the method. Finally, it should confirm that branch_no at position 9 still carries its own settings, so that a later attempt to fold it into the shared shape does not go unnoticed.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Implements IColumnSettings with no fields of its own, so Get depends on nothing but the
-    /// literals it builds.
+    /// literals in this class.
     /// </summary>
     public class RptVipNewRecharge : IColumnSettings
     {
@@ -36,6 +36,7 @@
             List<t_sys_grid_column_setting> lstQuery = new List<t_sys_grid_column_setting>
             {  
                   
+                    TextColumn("type_name", "卡类等级", 0),
                      new t_sys_grid_column_setting
                     {
                         // Each entry repeats this flag. branch_no at orderIndex 9 sets isPrint to
@@ -45,24 +46,6 @@
                         // orderIndex 10 and 11 set hidden to "1" and isPrint to "0". Of the
                         // fourteen columns, twelve are marked visible and eleven printable.
                         flag="RptVipNewRecharge",
-                            field="type_name",
-                                title="卡类等级",
-                                    width=110,
-                                align="left",
-                              halign="center",
-                              formatter="",
-                              editor="",
-                              sortable="1",
-                              hidden="0",
-                              checkbox="0",
-                              isPrint="1",
-                              styler="",
-                              orderIndex=0,
-                              editable="",
-                              operId="",
-                    },new t_sys_grid_column_setting
-                    {
-                        flag="RptVipNewRecharge",
                             field="card_id",
                                 title="会员ID",
                                     width=100,
@@ -96,25 +79,9 @@
                               orderIndex=2,
                               editable="",
                               operId="",
-                    },new t_sys_grid_column_setting
-                    {
-                        flag="RptVipNewRecharge",
-                            field="vip_name",
-                                title="姓名",
-                                    width=110,
-                                align="left",
-                              halign="center",
-                              formatter="",
-                              editor="",
-                              sortable="1",
-                              hidden="0",
-                              checkbox="0",
-                              isPrint="1",
-                              styler="",
-                              orderIndex=3,
-                              editable="",
-                              operId="",
-                    },new t_sys_grid_column_setting
+                    },
+                    TextColumn("vip_name", "姓名", 3),
+                    new t_sys_grid_column_setting
                     {
                         flag="RptVipNewRecharge",
                             field="recharge_money",
@@ -168,43 +135,10 @@
                               orderIndex=6,
                               editable="",
                               operId="",
-                    },new t_sys_grid_column_setting
-                    {
-                        flag="RptVipNewRecharge",
-                            field="mobile",
-                                title="手机",
-                                    width=110,
-                                align="left",
-                              halign="center",
-                              formatter="",
-                              editor="",
-                              sortable="1",
-                              hidden="0",
-                              checkbox="0",
-                              isPrint="1",
-                              styler="",
-                              orderIndex=7,
-                              editable="",
-                              operId="",
-                    },new t_sys_grid_column_setting
-                    {
-                        flag="RptVipNewRecharge",
-                            field="oper_name",
-                                title="发卡人",
-                                    width=110,
-                                align="left",
-                              halign="center",
-                              formatter="",
-                              editor="",
-                              sortable="1",
-                              hidden="0",
-                              checkbox="0",
-                              isPrint="1",
-                              styler="",
-                              orderIndex=8,
-                              editable="",
-                              operId="",
-                    },new t_sys_grid_column_setting
+                    },
+                    TextColumn("mobile", "手机", 7),
+                    TextColumn("oper_name", "发卡人", 8),
+                    new t_sys_grid_column_setting
                     {
                         flag="RptVipNewRecharge",
                             field="branch_no",
@@ -303,5 +237,31 @@
             // for one.
             return lstQuery;
         }
+
+        /// <summary>
+        /// Builds a plain text column: width 110, left-aligned, no formatter, visible and printed.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag="RptVipNewRecharge",
+                field=field,
+                title=title,
+                width=110,
+                align="left",
+                halign="center",
+                formatter="",
+                editor="",
+                sortable="1",
+                hidden="0",
+                checkbox="0",
+                isPrint="1",
+                styler="",
+                orderIndex=orderIndex,
+                editable="",
+                operId="",
+            };
+        }
     }
 }
